When a tap on a building does nothing, or the camera refuses to pan, there is no way to tell why. The camera script decides taps, hit-tests buildings, clamps drags and recomputes pan limits without reporting any of it. It also stays silent when the background is smaller than the viewport, which pins the camera to one edge, and when a required reference is missing, which only shows up later as a bare null reference. I want an opt-in trace of these decisions for each scene, plus always-on messages for misconfiguration. Normal behaviour should stay exactly as it is today.

The class makes several decisions in a row and shows none of them. OnPointerUp treats a release as a tap only when `tempEvent.position == mLastScreenPointDown`. It hit-tests buildings only while BattleGame's `currentUnit` is -1. Each candidate is then skipped silently if it has no BoxCollider2D, if the point is outside its bounds, if it has no Unit, or if the Unit's health is not above zero. The local `isTap` is set but never read, so even the outcome of the loop goes nowhere. From the outside, a tap that selects nothing looks the same whatever the cause: a one-pixel slip, a unit already selected, a missing collider, or a dead building.

Dragging has the same problem. OnDrag computes `mPosPre` and then writes `CheckPoint(mPosPre)` into `target.localPosition`. When the clamp eats the whole movement, the camera just does not move. CheckBorderZoom fills the pan limits from the background bounds and the viewport size. The CheckPoint summary already notes that if the viewport is larger than the background, the max lies below the min and the result is the min. That condition is real and easy to hit with a small background or a zoom-out, and nothing reports it.

Take the scene the builder creates, with an 18 by 12 background box. If the visible width reaches 20 units, the limits become `mMaxPointCamera.x = 9 - 10 = -1` and `mMinPointCamera.x = -9 + 10 = 1`. CheckPoint first pulls any x above -1 down to -1, then lifts anything below 1 up to 1. Every drag therefore ends at x = 1. That is correct given the code, but it is baffling to watch.

Pan events are frequent, so an unconditional Debug.Log on every pointer event would flood the console and slow a device build. I am adding a public `logDiagnostics` flag, false by default. Every per-event trace goes through one private `Trace(format, args)` helper. It checks the flag and only then runs `string.Format`, prefixing "[CameraMove]" and passing `this` as context so clicking the message selects the camera. A flag on the component fits better than a scripting define: someone can switch it on in the inspector of the one scene they are debugging.

Some problems should be reported even with the flag off, because they are configuration mistakes rather than normal flow. Start creates the PinchZoom and then calls CheckBorderZoom. CheckBorderZoom dereferences `colliderBgr` right away, and LateUpdate and OnDrag use `target` and `moveCamera`. I am adding Debug.LogError calls between the PinchZoom construction and CheckBorderZoom, one for each of these three references if it is null. They do not return early, so the exception that follows today still happens, just after a message that names the missing field. I leave `content` alone because nothing in these lines reads it and the test builder never sets it. OnPointerDown also gets an error when `mPinchZoom` is still null, which means a pointer event arrived before Start ran. The class comment already says that is forbidden, and today it only produces a null reference at the AddTouchDownEvent call.

The inverted-limit warning needs some care. LateUpdate calls CheckBorderZoom every frame in which the orthographic size changes, so a continuous pinch-out past the background size would repeat the warning each frame. I keep an `mWarnedInvertedLimits` flag. The warning fires only when the limits go from valid to inverted, and the flag is reset from the current result on every recomputation. It is a LogWarning rather than an error because the behaviour is defined and may be intended. It states the viewport size, the background size, and the minimum limits the camera will be held at.

On the tap path, a new branch before the existing tap test reports a release that moved, with both positions. One subtlety is worth showing. `mLastScreenPointDown` is overwritten by every pointer down, whatever its id. Take the sequence pointer 0 down at (500, 300), pointer 1 down at (600, 300), pointer 1 dragged to and released at (700, 300). The release is compared against (600, 300), so today it is simply not a tap. With tracing on, the console shows pointer 1 up at (700, 300), pressed at (600, 300), treated as a drag. If a release had come back to (600, 300) on pointer 0, the trace would show it counted as a tap even though pointer 0 was pressed at (500, 300). That shared field is exactly the kind of thing the trace should expose, and I am not changing it.

Inside the loop I add traces for the candidates whose bounds contain the point and that are then rejected. There are two cases: no Unit, or health not above zero. I also trace a Building without a BoxCollider2D, through an `else` on the existing `if(box != null)`. I leave "outside bounds" untraced, because every building in the scene would produce that line on every tap. The successful case traces the building name and the range centre, `go.transform.position+offset`, before `showRange` runs.

After the loop, still inside the tap branch, I add a summary guarded by `logDiagnostics`. The guard matters here: the summary needs BattleGame's `currentUnit` again, and I do not want an extra `GameObject.Find` on every tap when tracing is off. If `currentUnit` is not -1, it says buildings were not hit-tested and gives the current value. Otherwise, if `isTap` is still false, it says no living building was hit among the count of tagged objects. This gives `isTap` its first reader, and the summary states what the loop decided.

In OnDrag, the clamp trace compares `target.localPosition` with `mPosPre` after CheckPoint and logs only when they differ. Free panning stays quiet; a pan that stopped at an edge reports the pixel delta, the requested position and the clamped one. As a worked example, a 100-pixel horizontal drag on an 800-pixel-wide screen with a 16-unit viewport gives a ratio of 0.125. That is a 2-unit world delta, multiplied by -2.0 into a 4-unit move to the left. If the target sits at x = -3 with the minimum at -5, `mPosPre.x` is -7 and the trace reports the clamp to -5. The position written is exactly what it is today.

CheckBorderZoom gets a trace after the limits are assigned. It lists the orthographic size, the viewport width and height, the full background size (twice the half extents it already computes), and both ranges. LateUpdate gets a trace around the re-clamp on a size change. I capture the target position before CheckBorderZoom and log old size, new size, and the position before and after the re-clamp. Because `mLastOrthoSize` starts at zero, the first frame logs a change from 0, which matches the existing comment that the limits are computed on the first frame.

None of this changes control flow. The same branches run in the same order with the same arguments, the new `else` only logs, and the extra Find runs only when tracing is on. The test sequence that presses two pointers, drags pointer 1 and releases it produces the same PinchZoom calls as before. With the flag at its default it writes nothing to the console, so tests that treat unexpected errors as failures are not affected. The new errors appear only in setups that would already throw.

A test should pin down three things. With `logDiagnostics` enabled, that release should produce exactly one "treated as a drag" message and no tap summary. A camera built over the 18 by 12 background and zoomed out past 18 units of width should log the inverted-limit warning once and not again on the next size change. With the flag off, the same sequence should log nothing at all.

I am leaving `zoomin`, the pan arithmetic and the SmoothDamp result untouched. They have no silent decisions to report, and changing them is outside what the task asks for.

@@ -40,11 +40,35 @@
 	private float mLastOrthoSize;
 	private Vector3 velocity = new Vector3(10, 10, 10);
 
+    /// <summary>
+    /// When set, pointer handling, tap hit-testing, drag clamping and pan-limit recomputation
+    /// write a trace to the console. Missing references and inverted pan limits are reported
+    /// regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Remembers that the inverted-limit warning has been shown for the current limits, so a
+    // continuous zoom-out does not repeat it every frame.
+    private bool mWarnedInvertedLimits = false;
+
+    private void Trace(string format, params object[] args)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CameraMove] " + string.Format(format, args), this);
+        }
+    }
+
     public void OnPointerDown(BaseEventData baseE)
     {
         PointerEventData tempEvent = (PointerEventData)baseE;
         mLastScreenPointDrag = tempEvent.position;
         mLastScreenPointDown = tempEvent.position;
+        if (mPinchZoom == null)
+        {
+            Debug.LogError("[CameraMove] Pointer " + tempEvent.pointerId + " went down before Start created the PinchZoom.", this);
+        }
+        Trace("Pointer {0} down at {1}", tempEvent.pointerId, tempEvent.position);
         mPinchZoom.AddTouchDownEvent(tempEvent.pointerId, tempEvent.position);
 		// Any press clears BattleGame's range and description display before a tap can show a new
 		// one.
@@ -58,6 +82,10 @@
 
         // A tap is recognised only when the release lands on exactly the pixel where the press
         // began; any movement counts as a drag.
+        if (tempEvent.position != mLastScreenPointDown)
+        {
+            Trace("Pointer {0} up at {1}, pressed at {2}: treated as a drag, not a tap", tempEvent.pointerId, tempEvent.position, mLastScreenPointDown);
+        }
         if (tempEvent.position == mLastScreenPointDown)
         {
 			Vector2 mp = (Vector2)Camera.main.ScreenToWorldPoint (tempEvent.position);
@@ -84,8 +112,17 @@
 						{
 							offset = unit.offsetBody;
 						}
+						if(unit == null)
+						{
+							Trace("Building {0} contains the tap at {1} but has no Unit", go.name, newPos);
+						}
+						else if(unit.health <= 0)
+						{
+							Trace("Building {0} contains the tap at {1} but its health is {2}", go.name, newPos, unit.health);
+						}
 						if(unit != null && unit.health > 0)
 						{
+							Trace("Tap at {0} selects building {1}; range centred on {2}", newPos, go.name, go.transform.position+offset);
 							GameObject.Find("Game").GetComponent<BattleGame>().showRange(go.transform.position+offset,go.GetComponent<Unit>());
 							GameObject.Find("Game").GetComponent<BattleGame>().showDesc(go.transform.position,go.GetComponent<Unit>());
 							
@@ -94,6 +131,24 @@
 						}
 					}
 				}
+				else
+				{
+					Trace("Building {0} has no BoxCollider2D and cannot be tapped", go.name);
+				}
+			}
+			// The summary reads currentUnit again only when tracing, so a normal tap does no extra
+			// lookup.
+			if(logDiagnostics)
+			{
+				int currentUnit = GameObject.Find("Game").GetComponent<BattleGame>().currentUnit;
+				if(currentUnit != -1)
+				{
+					Trace("Tap at {0} not hit-tested: BattleGame.currentUnit is {1}, buildings are only tested while it is -1", newPos, currentUnit);
+				}
+				else if(!isTap)
+				{
+					Trace("Tap at {0} hit no living building among {1} tagged Building", newPos, goBuilding.Length);
+				}
 			}
 			
         }
@@ -133,6 +188,10 @@
             Vector3 mPosPre = target.localPosition + mMoveValue * newDelta;
            
 			target.localPosition = CheckPoint(mPosPre);
+			if (target.localPosition != mPosPre)
+			{
+				Trace("Drag of {0} px from pointer {1} clamped target from {2} to {3}", mDragPointDelta, tempEvent.pointerId, mPosPre, target.localPosition);
+			}
 
            
         }
@@ -172,6 +231,20 @@
         mMinPointCamera.y = b2.y + vpInWorldSpace.y / 2;
         mMaxPointCamera.x = b1.x - vpInWorldSpace.x / 2;
         mMinPointCamera.x = a1.x + vpInWorldSpace.x / 2;
+
+        Trace("Pan limits for orthographic size {0}: viewport {1} x {2}, background {3} x {4}, x in [{5}, {6}], y in [{7}, {8}]",
+            Camera.main.orthographicSize, vpInWorldSpace.x, vpInWorldSpace.y, mWidthBgr * 2, mHigthBgr * 2,
+            mMinPointCamera.x, mMaxPointCamera.x, mMinPointCamera.y, mMaxPointCamera.y);
+
+        // An inverted range means CheckPoint holds the camera at the minimum limit on that axis;
+        // warn once each time the limits become inverted.
+        bool inverted = mMaxPointCamera.x < mMinPointCamera.x || mMaxPointCamera.y < mMinPointCamera.y;
+        if (inverted && !mWarnedInvertedLimits)
+        {
+            Debug.LogWarning(string.Format("[CameraMove] Viewport {0} x {1} is larger than background {2} x {3}; on the inverted axis the camera is held at the minimum limit ({4}, {5}).",
+                vpInWorldSpace.x, vpInWorldSpace.y, mWidthBgr * 2, mHigthBgr * 2, mMinPointCamera.x, mMinPointCamera.y), this);
+        }
+        mWarnedInvertedLimits = inverted;
     }
     /// <summary>
     /// Clamps each axis into the pan limits. If the viewport is larger than the background, the max
@@ -204,6 +277,20 @@
         // The PinchZoom constructor sets the camera's orthographic size, so it must be created
         // before CheckBorderZoom measures the viewport.
         mPinchZoom = new PinchZoom();
+        // Report missing references before they fail as bare null references below or in later
+        // frames.
+        if (target == null)
+        {
+            Debug.LogError("[CameraMove] target is not assigned; dragging and LateUpdate cannot place the camera.", this);
+        }
+        if (moveCamera == null)
+        {
+            Debug.LogError("[CameraMove] moveCamera is not assigned; LateUpdate cannot move the camera.", this);
+        }
+        if (colliderBgr == null)
+        {
+            Debug.LogError("[CameraMove] colliderBgr is not assigned; pan limits cannot be computed.", this);
+        }
         CheckBorderZoom();
     }
 	public void zoomin()
@@ -225,8 +312,10 @@
         if (mLastOrthoSize != currentOrtoSize)
         {
 			
+            Vector3 mPosBeforeZoom = target.localPosition;
             CheckBorderZoom();
             target.localPosition = CheckPoint(target.localPosition);
+            Trace("Orthographic size changed from {0} to {1}; target re-clamped from {2} to {3}", mLastOrthoSize, currentOrtoSize, mPosBeforeZoom, target.localPosition);
 			
             mLastOrthoSize = currentOrtoSize;
 
